The Timer History window handles empty or incomplete history poorly. With nothing in the history, Clear still warns that all Timer history will be cleared and asks to proceed. A removed timer saved without a run time or a start time makes the Run Time column fail, and the grid pops up its own error dialog for that cell. Both cases should be handled quietly and clearly.

The Run Time column is formatted in m_DataList_CellFormatting. It casts e.Value straight to long and casts the bound row's "StartTime" field to TimeSpan. Only FormatException is caught, but none of these lines throws that. If a row holds DBNull in ticks or StartTime, the unboxing cast throws InvalidCastException, and the handler lets it escape. The grid probably turns an exception from formatting into its DataError event. With no handler attached, that shows the default error dialog, and it can do so again on every repaint of the cell. Incomplete rows are plausible in a history table, since rows are removed timers rather than fully run ones.

The clear path has a smaller gap. m_ClearBtn_Click always builds "This will clear all Timer history!" and asks Yes/No, even when m_Rows is empty. Answering Yes unbinds the grid, loops over zero rows and rebinds an empty Clone. Nothing happens, but the user was warned about data loss that cannot occur. I want a plain information message saying there is nothing to clear, with no confirmation and no rebinding.

For the formatter I could widen the catch to InvalidCastException. That would still throw and catch on every paint of a bad cell, and it would also hide a real schema mismatch. Checking the values first is clearer. If e.Value is not a boxed long, or the DataBoundItem is not a DataRowView, or its "StartTime" is not a TimeSpan, I set FormattingApplied to false and return. That matches what the existing catch already does: the grid formats the original value itself, so a DBNull cell shows blank. I read the DataRowView once into a local and reuse it for the subtraction instead of repeating the cast chain. The FormatException catch stays as it is, and the comment about sorting stays with the line that reads from the row's own data.

Examples. A row with ticks 3,000,000,000 and a StartTime of 20 minutes shows "0h 15m 0s" before and after. A row whose ticks is DBNull currently raises InvalidCastException out of the handler. With the checks it leaves FormattingApplied false and shows an empty cell. The same happens when StartTime is DBNull. On Clear with an empty history, the user today sees the warning prompt. Afterwards they see "There is no Timer history to clear." with an OK button, and m_Table and the grid are untouched. With a non-empty history the warning, the removal loop and the rebinding run exactly as before.

m_Rows is always assigned in the constructor, so the length check is safe. Callers only construct the form, so nothing they rely on changes. A test should construct the form over a table with a removed row whose ticks is DBNull, and check that formatting column 2 returns without throwing and leaves FormattingApplied false. A normal row should still format to the hours/minutes/seconds text.

@@ -85,6 +85,14 @@
 
         private void m_ClearBtn_Click(object sender, EventArgs e)
         {
+            // An empty history has nothing to remove, so the user is told so instead of being
+            // warned about data loss that cannot happen.
+            if (m_Rows.Length == 0)
+            {
+                MessageBox.Show("There is no Timer history to clear.", "Clear History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             string message = "This will clear all Timer history!" + Environment.NewLine + "Proceed?";
 
             DialogResult res = MessageBox.Show(message, "Warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
@@ -117,14 +125,31 @@
             {
                 try
                 {
+                    // A history row saved without ticks or a StartTime holds DBNull there. Casting
+                    // DBNull throws InvalidCastException, which the grid would report through its
+                    // error dialog on every repaint, so such a cell keeps its own value instead.
+                    if (!(e.Value is long))
+                    {
+                        e.FormattingApplied = false;
+                        return;
+                    }
+
+                    // The StartTime is read from the grid row's own data, which stays right when
+                    // the user sorts the grid.
+                    DataRowView row = m_DataList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+                    if (row == null || !(row["StartTime"] is TimeSpan))
+                    {
+                        e.FormattingApplied = false;
+                        return;
+                    }
+
                     // The cell shows time left, which is StartTime minus the elapsed ticks. With a
                     // 20-minute start and 3,000,000,000 ticks (5 minutes) run, it shows "0h 15m
                     // 0s". Whole days count as hours.
                     TimeSpan span = new TimeSpan((long)e.Value);
 
-                    // The StartTime is read from the grid row's own data, which stays right when
-                    // the user sorts the grid.
-                    span = ((TimeSpan)((DataRowView)m_DataList.Rows[e.RowIndex].DataBoundItem)["StartTime"]).Subtract(span);
+                    span = ((TimeSpan)row["StartTime"]).Subtract(span);
 
                     e.Value = string.Format("{0}h {1}m {2}s", (int)span.TotalHours, span.Minutes, span.Seconds);
 
